The print panel's report buttons take their captions from the report-name settings only once, when the main window's menu is built. If someone renames a report in the settings, the button keeps its old caption for the rest of the session, even though clicking it already prints under the new name. The menu then disagrees with the printed report until the program is restarted. The report captions should follow their settings: after the settings dialog is used, and at the latest when the report is printed. A missing setting should not blank a caption that already exists.

Right now `InitMenu` builds the print panel from seven tuples. The first five use `ReportName(SETTING_TYPES.…)` as their caption. That call runs once, while the constructor builds the menu, and the resulting string goes into both `Content` and `ToolTip` of a `CustomMenuButton` inside `Panel`. Each button's action calls `Print`, which reads the same setting again and passes that fresh value to `ShowPrint`. The file's own comment says so: the report prints under the setting's current value "even if the button caption was built from an older one". The stale caption is acknowledged but never fixed.

The cause is simple. Once a caption string has been copied into the button, nothing in this class keeps a way back to that button. `Panel` creates the buttons, adds them to `panel.ButtonList` and returns only the panel. The view model does not know which button belongs to which setting. So nothing can update the caption later.

Here is an example. Suppose `GeneralReportName` holds "General report" at startup, and the user changes it to "Site summary" in the settings dialog. Today the first print button still reads "General report", tooltip included. Clicking it prints a report titled "Site summary". With the change, the caption becomes "Site summary" once the settings dialog returns. If that moment is missed, the caption updates when the button is clicked, so it matches the printed title from then on. Now suppose the setting is missing, so `ReportName` returns null because of the `?.`. Today the caption is null from the start, and that stays true at menu build time. Later refreshes leave an existing caption alone instead of blanking it.

To make this work, the view model needs a mapping from each report setting to the button that shows it. I could change the `Panel` tuple to carry an optional setting key. But the tuple type is `(string Content, Action Action)`, and all five `Panel` calls and every button line rely on that two-element shape. Widening it would touch every panel for the sake of one. I could also build the print panel by hand, outside `Panel`. That would duplicate the icon lookup and the `RelayCommand<object>` wiring, and the two copies could drift apart. Instead I keep `Panel` as it is and walk the print panel's `ButtonList` after it is built. The first five buttons are paired, in order, with a static array of the five report setting types. The order is already fixed by the listing in `InitMenu`, whose comment says buttons appear in the order listed. The pairing only needs that order to hold, and I will state that in the comment above the print panel.

The walk uses `foreach (CustomMenuButton button in panel.ButtonList)` with an explicit element type. The only thing `Panel` ever adds to that list is a `CustomMenuButton`, so the cast always holds, whatever the collection's declared element type is. The loop stops once all five settings have a button. The Stamp and ID buttons that follow are never registered, so their captions from `Resource.Stamp` and `Resource.ID` are never touched.

With the mapping in place, I add one small private helper. It takes a setting type and a freshly read title. If the title is null or no button is registered for that setting, it does nothing. Otherwise it sets `Content` and `ToolTip` to the title. Both properties are already set in the object initializer in `Panel`, so they are writable. `CustomMenuButton` lives in the custom control namespace, so `Content` is probably a dependency property and the bound menu should redraw without any extra notification. That still has to be checked once on screen. Updating both properties together keeps the tooltip the same as the caption, as it is at construction.

There are two triggers for the refresh. First, a public `RefreshReportNames` method reads all five settings again and applies them. The Settings button in the settings panel calls `_mainWindowModel.ShowSettings()` and then this method. `ShowSettings` is probably a modal dialog, in which case the refresh runs after the user closes it and sees the new values. If it turns out not to be modal, the refresh runs too early and has no effect, but it does no harm. Making the method public also lets other code, such as a future settings import, refresh the menu without rebuilding the view model.

The second trigger is `Print` itself. It already reads the setting on every click. I keep that read in a local, update the caption from it, and pass the same local to `ShowPrint`. `ShowPrint` therefore receives exactly the value it receives today, including null when the setting is missing. This makes the caption self-correcting even when settings change through a path that never calls the refresh. The order also works in the user's favour: the caption is updated before the print dialog opens, so the menu already matches the report when the dialog appears.

I considered simply rebuilding `MenuPanels` after the settings dialog. That would clear and recreate all five panels and every command just to change five strings. It could also disturb whatever panel visibility the view has changed since startup, since each panel starts with `IsVisable = true`. Updating the existing button objects is narrower and leaves everything else exactly as it is.

Edge cases come next. A missing setting never overwrites a caption, so a transient lookup failure cannot blank a button that had a name. The dictionary is filled exactly once, during `InitMenu`, which the constructor calls. Field initializers run before the constructor body, so both the static array and the instance dictionary exist by then. If someone later reorders or removes report buttons in the print panel without updating the array, captions would land on the wrong buttons. The comment above the print panel warns about this.

Besides the new members, a few other things have to change. `System.Collections.Generic` is needed for the dictionary. The comment above the print panel still says captions are read only while the menu is built, which would become false, so I rewrite it. The comment inside `Print` also needs rewriting, because the caption no longer lags behind the printed title after a click. Nothing in the constructor changes, `App.xaml.cs` keeps constructing the view model with no arguments, and every other panel, button order and action stays as it is.

A test should construct the view model with a known value for one report-name setting and read the caption of the first print button. It should then change the setting, call `RefreshReportNames`, and check that both `Content` and `ToolTip` show the new value. A second case should invoke the button's `CommandAction` after a further change, without calling the refresh, and check that the caption follows. A third case should make the lookup return null and check that the caption keeps its last value while `ShowPrint` still receives null. A final check should confirm that the Stamp and ID captions never change.

@@ -14,6 +14,7 @@
 using MVVM.Models;
 using MVVM.Print;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -46,6 +47,22 @@
         public string SoftwareVersion => _mainWindowModel.SoftwareVersion;
 
         public ObservableCollection<CustomMenuPanel> MenuPanels { get; } = new ObservableCollection<CustomMenuPanel>();
+
+        /// <summary>
+        /// The settings whose values are the captions of the report buttons, in the order in which
+        /// those buttons open the print panel.
+        /// </summary>
+        private static readonly SETTING_TYPES[] ReportSettings =
+        {
+            SETTING_TYPES.GeneralReportName,
+            SETTING_TYPES.DetailReportName,
+            SETTING_TYPES.PATReportName,
+            SETTING_TYPES.PATReportName2,
+            SETTING_TYPES.SummaryReportName
+        };
+
+        // Filled once by InitMenu, so that a report button's caption can follow its setting.
+        private readonly Dictionary<SETTING_TYPES, CustomMenuButton> _reportButtons = new Dictionary<SETTING_TYPES, CustomMenuButton>();
 
         private void InitMenu()
         {
@@ -67,10 +84,12 @@
                 ("PATplus", _mainWindowModel.ExportDataFromPatPlus),
                 (Resource.Backup, () => _mainWindowModel.CreateBackupDB()),
                 (Resource.Restore, _mainWindowModel.RestoreDB));
-            // Each report button's caption is read from its setting now, while the menu is built.
-            // On a click, Print reads the same setting again and passes it to ShowPrint together
-            // with a new report object and the matching RAPORT_TYPES value. Stamp and ID both open
-            // ShowPrintBarcodeLabel, with a new Label or a new Barcode.
+            // Each report button's caption is read from its setting while the menu is built, and
+            // again whenever the report names are refreshed. On a click, Print reads the same
+            // setting again, puts it on the caption and passes it to ShowPrint together with a new
+            // report object and the matching RAPORT_TYPES value. Stamp and ID both open
+            // ShowPrintBarcodeLabel, with a new Label or a new Barcode. The five report buttons
+            // must stay first and in the order of ReportSettings.
             var print = Panel(Resource.PATReport, "Print",
                 (ReportName(SETTING_TYPES.GeneralReportName), () => Print(SETTING_TYPES.GeneralReportName, new GeneralRaport(), RAPORT_TYPES.None)),
                 (ReportName(SETTING_TYPES.DetailReportName), () => Print(SETTING_TYPES.DetailReportName, new DetailRaport(), RAPORT_TYPES.None)),
@@ -79,11 +98,14 @@
                 (ReportName(SETTING_TYPES.SummaryReportName), () => Print(SETTING_TYPES.SummaryReportName, new SummaryRaport(), RAPORT_TYPES.None)),
                 (Resource.Stamp, () => _mainWindowModel.ShowPrintBarcodeLabel(new Label(), Resource.Stamp)),
                 (Resource.ID, () => _mainWindowModel.ShowPrintBarcodeLabel(new Barcode(), Resource.ID)));
+            RegisterReportButtons(print);
             var settings = Panel(Resource.Settings, "Settings",
                 (Resource.Persons, (Action)_mainWindowModel.ShowPersons),
                 (Resource.Meters, _mainWindowModel.ShowMeters),
                 (Resource.AccountSettings, _mainWindowModel.ShowAccountSettings),
-                (Resource.Settings, _mainWindowModel.ShowSettings),
+                // The report names may have been changed in the settings, so the captions are
+                // read again once ShowSettings returns.
+                (Resource.Settings, () => { _mainWindowModel.ShowSettings(); RefreshReportNames(); }),
                 (Resource.Schedule, _mainWindowModel.ShowSchedule),
                 (Resource.Help, _mainWindowModel.CheckForInternetConnectivity),
                 (Resource.Update, _mainWindowModel.CheckProgramVersion),
@@ -134,11 +156,48 @@
             return DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetSettingByType(reportName)?.Value;
         }
 
+        /// <summary>
+        /// Reads every report-name setting again and puts the current values on the report buttons
+        /// of the print panel. A setting that is missing leaves its button's caption as it is.
+        /// </summary>
+        public void RefreshReportNames()
+        {
+            foreach (var reportName in ReportSettings)
+                UpdateReportButton(reportName, ReportName(reportName));
+        }
+
+        /// <summary>
+        /// Pairs the first buttons of the print panel with ReportSettings, in order. The buttons
+        /// after them, such as Stamp and ID, are not registered and keep their captions.
+        /// </summary>
+        private void RegisterReportButtons(CustomMenuPanel panel)
+        {
+            int index = 0;
+            foreach (CustomMenuButton button in panel.ButtonList)
+            {
+                if (index >= ReportSettings.Length)
+                    break;
+                _reportButtons[ReportSettings[index]] = button;
+                index++;
+            }
+        }
+
+        private void UpdateReportButton(SETTING_TYPES reportName, string title)
+        {
+            // A missing setting gives null; the caption is then kept rather than blanked.
+            if (title == null || !_reportButtons.TryGetValue(reportName, out var button))
+                return;
+            button.Content = title;
+            button.ToolTip = title;
+        }
+
         private void Print(SETTING_TYPES reportName, IPrintRaport report, RAPORT_TYPES type)
         {
             // The title is read again on each click, so the report prints under the setting's
-            // current value even if the button caption was built from an older one.
-            _mainWindowModel.ShowPrint(ReportName(reportName), report, type);
+            // current value, and the button caption is brought up to that value at the same time.
+            var title = ReportName(reportName);
+            UpdateReportButton(reportName, title);
+            _mainWindowModel.ShowPrint(title, report, type);
         }
 
         private void ShowTreeView(TREE_VIEW_TYPES type)
